Every ship type recovers from paralysis after the same fixed number of calls, and every raised shield lasts the same fixed time. Both timings are hard-coded in the ship's action routine, so a sturdier ship cannot shake off paralysis faster and a support ship cannot get a longer or shorter shield. Both durations should be tunable per ship type, with today's timings kept as the defaults.

At the top of Action, a paralysed crystal runs no weapon. It counts AttackCount2 up on each call and clears the paralysis, the target and both attack counters once AttackCount2 passes 40. The shield branch is similar: it drops crystal.Shield once AttackCount2 passes 100. Both limits are literals in the method. Other per-type numbers such as Rot, Trun, Range, Armor, Gansoku and hitSize are public fields with defaults set in the constructor, so these two durations are the odd ones out. As far as I know, Crystal calls Ship.Action(this, ...) on its own Ship. That means the paralysis timer runs on the victim's ship and the shield timer on the shielded ship's. Making the limits fields of Ship turns them into properties of that ship type, which is the natural place to tune them.

I'll add two public int fields, ParaTime and ShieldTime, next to the other tuning fields, and set them to 40 and 100 in the constructor, the way Gansoku and Range get their defaults. The two comparisons become AttackCount2 > ParaTime and AttackCount2 > ShieldTime. One alternative is to pass durations in from the paralysis shot or the SHIELD weapon. That would reach into ShotManager and every caller of Action, and it would tie the duration to the attacker rather than to the ship that suffers or holds the effect. Field initialisers would also work, but the constructor is where this class sets its defaults, so I'll keep it there. Clone is a MemberwiseClone, so copies made with Board.Ship[1].Clone() and similar calls carry the values over with no extra work.

With the defaults, behaviour is unchanged. A ship paralysed with AttackCount2 at 0 still recovers on the 41st call, and a shield raised by SHIELD (which zeroes AttackCount2) still drops once the check sees a value past 100. If a type sets ParaTime = 20, the same paralysis clears on the 21st call. If a type sets ShieldTime = 60, the shield falls once the check sees 61. A ParaTime of 0 or less clears the paralysis on the first call, because AttackCount2 is incremented before the comparison. A very large value simply keeps the ship stuck, which is the tuner's choice, so I won't clamp it.

The comments above both branches quote 40 and 100 and the "41st call" example. They have to describe the fields and keep the examples as the default case. The new fields get doc comments explaining that they are compared against AttackCount2 and what their defaults are. Nothing else changes. ShotManager still resets cry.Ship.AttackCount2 to 0 as before, and no field is renamed, so Board, Crystal and Shop keep compiling and behaving as they do.

A test should call Action repeatedly on a paralysed crystal and check that Para is still true after ParaTime calls and false after ParaTime + 1 calls. It should check this with the default and with a smaller value. The same approach applies to the shield: after the SHIELD weapon zeroes AttackCount2, check that Shield stays true until the counter passes ShieldTime.

@@ -69,6 +69,16 @@
         public int anmZero;
         public bool EndLostFlag;
         public float Gansoku;
+        /// <summary>
+        /// How long this ship stays paralysed: the paralysis clears once AttackCount2 passes this
+        /// value. Defaults to 40.
+        /// </summary>
+        public int ParaTime;
+        /// <summary>
+        /// How long a shield raised on this ship holds: it drops once AttackCount2 passes this
+        /// value. Defaults to 100.
+        /// </summary>
+        public int ShieldTime;
 
         /// <summary>
         /// MemberwiseClone is shallow: the copy gets its own numbers and counters but shares the
@@ -92,6 +102,8 @@
             Armor = 0;
             Lock = true;
             Gansoku = 0.99F;
+            ParaTime = 40;
+            ShieldTime = 100;
             hitBack = true;
             Range = 100;
             movePattern = MovePattern.CONTACT;
@@ -126,9 +138,9 @@
         public void Action(Crystal crystal, ref Crystal TagetCrystal, int no, Vector2 attackPos)
         {
             // While paralysed, no weapon runs: a spark effect appears every 21 calls, and once
-            // AttackCount2 passes 40 the paralysis, the target and both attack counters are
-            // cleared. Example: with AttackCount2 at 0 when paralysis starts, it is cleared on the
-            // 41st call.
+            // AttackCount2 passes ParaTime the paralysis, the target and both attack counters are
+            // cleared. Example: with the default ParaTime of 40 and AttackCount2 at 0 when
+            // paralysis starts, it is cleared on the 41st call.
             if (crystal.Para)
             {
                 if (InterCount2 < 0)
@@ -141,7 +153,7 @@
                 }
                 InterCount2--;
                 AttackCount2++;
-                if (AttackCount2 > 40)
+                if (AttackCount2 > ParaTime)
                 {
                     AttackCount = 0;
                     TagetCrystal = null;
@@ -151,7 +163,7 @@
                 return;
             }
             // The shield effect repeats every 21 calls, and the shield drops once AttackCount2,
-            // which grows on every unparalysed call below, passes 100.
+            // which grows on every unparalysed call below, passes ShieldTime (100 by default).
             if (crystal.Shield)
             {
                 if (InterCount2 < 0)
@@ -162,7 +174,7 @@
 
                 }
                 InterCount2--;
-                if (AttackCount2 > 100)
+                if (AttackCount2 > ShieldTime)
                 {
                     crystal.Shield = false;
                 }
